The gacha lineup screen can hang or crash when the rate information does not come back as expected. If a `getGachaInfo` reply reports an error, the screen stays faded out forever. If the group has no gacha to query, it crashes. It also crashes when a later reply's `rate` leaves out a tier that an earlier reply listed. In each of these cases the screen should go back to where the player came from, and a tier a gacha doesn't offer should show a zero rate. Normal lineups must keep their current tiers, rates and behaviour.

The info phase sends one `getGachaInfo.php` request per entry in `m_gachaGetInfoList`. Step 1 waits for the reply. If `m_jsonSts` is non-zero it sets `m_phaseComGachaInfo` to 100, but the switch has no case 100. On every later frame `exec` calls `phaseComGachaInfo`, nothing matches, and nothing moves on. At this point the scene has not faded in yet, because `phaseStart` only fades in after the info phase hands back to `START`. The side menu is also still asleep. So the player is left on a faded-out screen with no way to act. That dead end is the main defect.

A second path fails earlier. `phaseStart` step 0 always switches to `COM_GACHAINFO`, and step 0 there indexes `m_gachaGetInfoList[m_infoIndex]` with the index at 0. `createGetGachaInfo` can leave the list empty. It does so for any kind other than 1 to 4. It also does so for a kind 1 or 2 group whose entries all have `m_charaCount` 2, or a kind 4 group with no point cost. Take a kind 5 group: the list has zero entries, and step 0 throws an out-of-range exception. Even without that exception there would be nothing to fill `m_linupList`. I want the scene to leave before it ever enters the info phase when there is nothing to query.

The third problem is in how rates are read. The tiers come from the first successful reply's `chr`. Every later reply then looks up each of those tiers in its own `rate` and reads `.n` on the result. The code already treats `GetField` as returning null for a missing key, because it checks that for the `chr` keys and for `inc` and `lim`. For `rate`, though, a missing key gives a null dereference.

Here is an example. A kind 3 group has a paid entry whose `chr` lists rarities 4, 5 and 6, and a point entry whose `rate` lists only "4" and "5". The first reply builds three tiers. The second reply crashes on tier 6. A tier that a gacha does not list simply has no chance in that gacha, so it should read as 0. 0 is already the default value of the `m_prob_*` fields, so a missing key changes nothing except that it no longer throws.

The same reasoning covers a reply that has no `chr` or no `rate` at all. Calling `GetField` on null would throw inside step 1. There is nothing sensible to show from such a reply, so I treat it exactly like an error reply and send it to step 100. That check runs before `m_linupList` is touched, so a bad first reply never leaves a half-built tier list behind.

For step 100 I considered resending the same request by resetting the step to 0. That could loop without end on a lasting server error, and this scene has no dialog with which to ask the player whether to retry. Going back matches the existing back button. I set `m_returnSceneFlag` and let `exec` call `SceneManager.returnScene()` in the same frame, which is the path step 11 of `phaseSelect` already uses. Step 100 leaves the step counter where it is, so no further request goes out even if the scene runs another frame before it is swapped. I also drop the `m_stWWW` reference. The back button fades out first, but that fade is not needed here because the screen has probably not faded in yet. The side menu is still asleep from `init`, so nothing else needs to be put back. The empty-list case in `phaseStart` step 0 sets the same flag and breaks before the phase change, for the same reasons.

For the rates, I could keep the four near-identical loops and guard each lookup separately. Instead I read the payment type once and run a single loop. Each tier's rate comes from a small helper that returns 0 for a missing key, and the rate goes into `m_prob_pay`, `m_prob_free` or `m_prob_point` by type. Types 2 and 3 still both write `m_prob_point`. A type outside 0 to 3 still writes nothing, as it does today. Each existing rate still lands in the same field, and `GachaLineupObj.setup` still receives the same three lists, so the lineup display is unaffected.

Two comments have to follow the new behaviour. The file header should say that the scene returns when there is nothing to query or a reply is unusable. The comment above the rate loop should say that missing tiers get 0. The other comments, including the one saying that kinds other than 1 to 4 leave the list empty, stay true.

For tests, four cases matter. A group that produces an empty request list should return from the scene without any request being made. A reply with a non-zero `m_jsonSts`, or one without `chr` or `rate`, should return rather than stall. In the kind 3 example above, tier 6 should end with `m_prob_pay` taken from the first reply and `m_prob_point` equal to 0, with tiers 4 and 5 holding both rates. Finally, a normal two-entry group should still send two requests, reach index 2 and move on to `START` as before.

@@ -3,6 +3,8 @@
  * `GachaLineupSceneManager.m_gachaGroupData`. `init` builds `m_gachaGetInfoList`, with one entry
  * per gacha to query. `COM_GACHAINFO` then sends one request per entry in turn: the first reply
  * fills the rarity tiers and ID lists, and each reply fills the rate for its entry's payment type.
+ * When there is nothing to query, or a reply reports an error or lacks `chr` or `rate`, the scene
+ * returns to the previous one instead of showing a lineup.
  * `START` then builds the lineup object, fades in and wakes the side menu. `SELECT` handles going
  * back, buying spheres, two web view pages, and icon taps that open the detail scene.
  */
@@ -262,6 +264,13 @@
 		switch (m_phaseStart)
 		{
 		case 0:
+			// With no gacha to query there is no lineup to build, so go back instead of indexing an
+			// empty list in `phaseComGachaInfo`.
+			if (m_gachaGetInfoList.Count == 0)
+			{
+				m_returnSceneFlag = true;
+				break;
+			}
 			m_phase = PHASE.COM_GACHAINFO;
 			m_phaseStart++;
 			break;
@@ -450,6 +459,13 @@
 			JSONObject field3 = json.GetField("inc");
 			JSONObject field4 = json.GetField("lim");
 			JSONObject field5 = null;
+			// A reply without `chr` or `rate` cannot fill the tiers, so it is handled like an error
+			// reply.
+			if (field == null || field2 == null)
+			{
+				m_phaseComGachaInfo = 100;
+				break;
+			}
 			// The tiers and the two ID lists are built only from the first successful reply. Later
 			// replies for the other entries only add their rates to the existing tiers.
 			if (m_linupList == null)
@@ -494,33 +510,23 @@
 				}
 			}
 			// Each tier's rate is read from `rate` under its rarity key and stored in the field
-			// for this entry's payment type. Types 2 and 3 both write `m_prob_point`.
-			if (m_gachaGetInfoList[m_infoIndex].m_payType == 0)
-			{
-				for (int m = 0; m < m_linupList.Count; m++)
-				{
-					m_linupList[m].m_prob_pay = (int)field2.GetField(m_linupList[m].m_rarity.ToString()).n;
-				}
-			}
-			else if (m_gachaGetInfoList[m_infoIndex].m_payType == 1)
-			{
-				for (int n = 0; n < m_linupList.Count; n++)
-				{
-					m_linupList[n].m_prob_free = (int)field2.GetField(m_linupList[n].m_rarity.ToString()).n;
-				}
-			}
-			else if (m_gachaGetInfoList[m_infoIndex].m_payType == 2)
-			{
-				for (int num = 0; num < m_linupList.Count; num++)
-				{
-					m_linupList[num].m_prob_point = (int)field2.GetField(m_linupList[num].m_rarity.ToString()).n;
-				}
-			}
-			else if (m_gachaGetInfoList[m_infoIndex].m_payType == 3)
-			{
-				for (int num2 = 0; num2 < m_linupList.Count; num2++)
-				{
-					m_linupList[num2].m_prob_point = (int)field2.GetField(m_linupList[num2].m_rarity.ToString()).n;
+			// for this entry's payment type. Types 2 and 3 both write `m_prob_point`. A tier that
+			// this entry's `rate` does not list has no chance in that gacha and gets 0.
+			int payType = m_gachaGetInfoList[m_infoIndex].m_payType;
+			for (int m = 0; m < m_linupList.Count; m++)
+			{
+				int rate = getRate(field2, m_linupList[m].m_rarity);
+				if (payType == 0)
+				{
+					m_linupList[m].m_prob_pay = rate;
+				}
+				else if (payType == 1)
+				{
+					m_linupList[m].m_prob_free = rate;
+				}
+				else if (payType == 2 || payType == 3)
+				{
+					m_linupList[m].m_prob_point = rate;
 				}
 			}
 			m_phaseComGachaInfo++;
@@ -541,6 +547,25 @@
 				m_phaseComGachaInfo = 0;
 			}
 			break;
-		}
+		// A failed or unusable reply goes back to the previous scene while this one is still faded
+		// out. The step stays at 100, so no further request is sent.
+		case 100:
+			m_stWWW = null;
+			m_returnSceneFlag = true;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the rate for `rarity` from a `rate` object, giving 0 when the key is missing.
+	/// </summary>
+	private int getRate(JSONObject rate, int rarity)
+	{
+		JSONObject field = rate.GetField(rarity.ToString());
+		if (field == null)
+		{
+			return 0;
+		}
+		return (int)field.n;
 	}
 }
